The price update at the end of a procurement price workflow has a silent gap. When an order's material code matches no row in uf_ICItemCore, nothing changes and nothing reports it. A workflow whose material was never synced, or was renumbered, looks successful even though its new price never reached the item. The caller cannot tell which codes missed.

Callers should learn which material codes matched nothing. They should also be able to ask for all-or-nothing behaviour: if any code misses, none of the prices from that workflow are kept and the call fails naming the codes. Existing callers must keep today's behaviour.

UpdItemLastPrice opens the shared connection and runs one update per order against uf_ICItemCore. Each update sets PCS_LastPrice to currentprice and FCurrencyName to cry_name, keyed on FNumber equal to matecode. It returns void, and Dapper's row count from conn.Execute is discarded. The summary says outright that an order matching no row changes nothing and raises no error. The comment inside the loop also says the statements run without a transaction, so a failure midway keeps the updates already made.

The gap comes from where matecode is set. GetInfo resolves it through GetBrowseFNumber against uf_ICItemCore, which can return null, or it may hold a code that no longer matches any row. In both cases the update touches zero rows, and the caller treats the workflow as applied. This method is the only place that knows an order missed, and it throws that fact away.

I want two things. First, the method returns the matecodes whose update affected no row, so a caller can log them or show them. Second, an opt-in strict mode runs every update inside one SqlTransaction and checks the misses once the loop ends. If anything missed, it rolls back and throws an Exception whose message lists the codes. If nothing missed, it commits. The strict mode matters because a workflow is one price adjustment. Applying half of it and reporting the rest is often worse than applying none of it.

The code offers another option: validate the codes in GetInfo and throw there when GetBrowseFNumber returns null. That only catches a browse id that no longer resolves. It does not catch a code that resolves to an FNumber that the update still cannot find. It also mixes a master-data check into the mapping step. The update's own affected-row count is the exact signal, so I count there. I also considered always using a transaction. That would change behaviour for current callers who rely on the partial progress the comment describes, so the transaction only exists when requireAllMatched is true.

For compatibility, the signature becomes public string[] UpdItemLastPrice(ProcurementPriceOrder[] list, bool requireAllMatched = false). Any existing call written as a statement with one argument still compiles and behaves as before: no transaction, no new exception, the same updates in the same order. The only difference is a return value it can ignore. The method probably is not used as an Action delegate anywhere. That still has to be checked, because a method-group conversion to Action would stop compiling.

For the mechanics, I declare the transaction as null before the try block. Inside, I begin it only when requireAllMatched is set. I pass it to every conn.Execute as the named transaction argument, which Dapper accepts as null for the non-strict path. When the count is 0, I add item.matecode to the list. After the loop, if a transaction exists and the list is not empty, I roll back and throw "物料代码在uf_ICItemCore中不存在:" followed by the codes joined with commas. Otherwise I commit. The existing catch rethrows as it does today. In the finally block I dispose the transaction before CloseConn. If an update itself throws partway through in strict mode, disposing an uncommitted SqlTransaction rolls it back, so the no-partial-writes promise also holds for database errors.

There are some edge cases. A null matecode yields zero rows, since FNumber = NULL never matches. It goes into the list as null, and string.Join renders it as an empty entry, so a message like "...:A," still shows that one order had no code. When an FNumber matches several rows, the count is above zero, and the order counts as matched as before. An empty order array returns an empty array; in strict mode it opens and commits an empty transaction. If the database ran with NOCOUNT on, Execute would probably report -1 rather than 0, and nothing would be listed. The SQL here does not set it, so I rely on the normal count.

Take two orders with matecodes "A" and "B", where only "A" exists in uf_ICItemCore. Today, A's price and currency are written, B is silently skipped, and the call returns nothing. With the default flag, A is written exactly as today and the call returns an array holding "B". With requireAllMatched true, A's update is rolled back and the call throws with the message ending in ":B", so neither item changes. If both codes exist, all three forms write both rows. The new forms return an empty array, and the strict form commits.

The summary has to be rewritten to describe the returned array and both modes. The loop comment also has to say that the one-at-a-time, partial-progress behaviour applies only when requireAllMatched is false. Otherwise both comments would become false.

A test should pin down that the default path returns exactly the unmatched codes in order and still writes the matched rows. It should check that the strict path leaves every targeted row unchanged when any code misses and that the message lists the missing codes. It should also check that the strict path commits all rows when every code matches, and that a one-argument call still compiles and updates as before.

@@ -167,26 +167,46 @@
 
         /// <summary>
         /// Sets PCS_LastPrice to currentprice and FCurrencyName to cry_name on the uf_ICItemCore
-        /// rows whose FNumber equals each order's matecode. An order that matches no row changes
-        /// nothing and raises no error.
-        /// </summary>
-        public void UpdItemLastPrice(ProcurementPriceOrder[] list)
-        {
+        /// rows whose FNumber equals each order's matecode, and returns the matecodes of the
+        /// orders that matched no row. With requireAllMatched false an unmatched order changes
+        /// nothing and raises no error. With requireAllMatched true all updates run in one
+        /// transaction, which is rolled back with an exception listing the unmatched matecodes
+        /// when any order matches no row.
+        /// </summary>
+        /// <param name="list">The orders whose prices are written.</param>
+        /// <param name="requireAllMatched">Apply all updates or none of them.</param>
+        /// <returns>The matecodes that matched no uf_ICItemCore row.</returns>
+        public string[] UpdItemLastPrice(ProcurementPriceOrder[] list, bool requireAllMatched = false)
+        {
+            List<string> unmatched = new List<string>();
             OpenConn();
             string sql = "update uf_ICItemCore set PCS_LastPrice=@price,FCurrencyName=@FCurrencyName where FNumber=@FNumber";
+            SqlTransaction tran = null;
             try
             {
-                // Statements run one at a time with no transaction, so a failure midway keeps the
-                // updates already made.
+                if (requireAllMatched) tran = conn.BeginTransaction();
+                // Without requireAllMatched, statements run one at a time with no transaction, so
+                // a failure midway keeps the updates already made.
                 foreach (var item in list)
                 {
-                    conn.Execute(sql, new
+                    var count = conn.Execute(sql, new
                     {
                         price = item.currentprice,
                         FNumber = item.matecode,
                         FCurrencyName = item.cry_name
-                    });
+                    }, transaction: tran);
+                    // No affected row means no uf_ICItemCore row carries this matecode.
+                    if (count == 0) unmatched.Add(item.matecode);
                 }
+                if (tran != null)
+                {
+                    if (unmatched.Count > 0)
+                    {
+                        tran.Rollback();
+                        throw new Exception("物料代码在uf_ICItemCore中不存在:" + string.Join(",", unmatched));
+                    }
+                    tran.Commit();
+                }
             }
             catch(Exception ex)
             {
@@ -194,8 +214,12 @@
             }
             finally
             {
+                // Disposing an uncommitted transaction rolls it back.
+                if (tran != null) tran.Dispose();
                 CloseConn();
             }
+
+            return unmatched.ToArray();
         }
 
         /// <summary>
